The notification test commands in the debug console always schedule with a delay of 10 and an id of 1. A tester cannot ask for a longer wait, for instance to close the app first, and cannot give two test notifications separate ids to see how they behave side by side. Let all three scheduling commands accept an optional delay and an optional id, typed after the arguments they already take. Commands typed the way they are today must keep scheduling exactly what they do now, with the same title, delay and id.

Every command here ends in ScheduleNotification, which calls ScheduleDelayedLocalNotification with the message, the literal 10, the title, a literal 0 and the literal 1. The header comment says what two of those numbers are: 10 is the delay and 1 is the id. Since both are written into the call, nothing typed in the console can reach them. The message and title are the only things a tester controls, and ScheduleDefinedNotification does not offer even the title.

That gets in the way of the things one wants to check with a local notification. A delay of 10 may be too short to background the app, lock the device or restart it. A single id means that two commands in a row hand the service the same identifier, and the second probably replaces the first, although that depends on the service and still has to be checked. Either way, there is no way to schedule two with different ids.

The direct answer is to turn the two literals into optional parameters of ScheduleNotification and let the other two commands forward theirs. I considered having the code count the id up by itself on each call. That would change what today's commands do, because a repeated command would stop using id 1, and the tester would have no say in which id is used. Explicit arguments keep the old behaviour and also allow reusing an id on purpose, which is a case worth trying in its own right.

The defaults appear in three signatures, so I put them in two constants, DefaultDelay and DefaultId, rather than repeat 10 and 1 in each. Default parameter values must be compile-time constants in C#, and const int fields satisfy that. The new parameters go last everywhere, so the position of each existing argument stays as it is. The cost is that setting a delay on ScheduleNotification or ScheduleLocaNotification means typing the title too, assuming the console binds arguments by position. I accept that, as putting the delay ahead of the title would break commands people already type.

ScheduleDefinedNotification needs a little care. It passes no title and relies on the default one, so it cannot simply forward its values by position: the second argument of ScheduleNotification is the title. Named arguments for delay and id skip over it, and the comment saying that no title is passed stays true. I leave a title option out of that command, since it is a separate wish.

Some examples. Typing ScheduleNotification with the message Hello gives a service call with Hello, 10, Test, 0, 1 under the present lines, and the same five values under the new ones. With Hello, Greeting, 60 and 2, the present method has no parameters to take the last two, while the new one passes Hello, 60, Greeting, 0, 2. ScheduleDefinedNotification with Icons, 30 and 3 sends the icons message with title Test, delay 30 and id 3, where today only Icons can be given.

I do not check the range of either number. A zero or negative delay goes to the service as typed, and for a test command, seeing how the service treats it is useful. The unit is also the service's own, probably seconds, so the comment on the constant says only that the value is passed on unchanged. One thing to confirm when building is that the service's delay and id parameters accept an int variable as readily as they accept the literals; int, long or floating-point parameters all would.

The header comment currently states the delay and id as fixed facts, so it has to be reworded to call them defaults. The touch console service only calls NotificationCheats.Register(), which keeps its shape. A test with a fake service should pin down that each command without the new arguments still sends 10 and 1, that given values arrive in the delay and id positions and are not swapped, and that ScheduleDefinedNotification still sends the title Test when both are supplied.

@@ -1,8 +1,9 @@
 /*
- * Debug console commands that schedule a test local notification with delay 10 and id 1, through
- * the service set up by Notification.Initialize. Register adds every handler on this type. The
- * other two commands build a message, either from a localization key or from a fixed test string,
- * and hand it to ScheduleNotification.
+ * Debug console commands that schedule a test local notification through the service set up by
+ * Notification.Initialize. Every command takes an optional delay and id as its last arguments;
+ * they default to 10 and 1. Register adds every handler on this type. ScheduleNotification takes
+ * the message as typed. The other two commands build one, either from a localization key or from
+ * a fixed test string, and hand it to ScheduleNotification together with the delay and id.
  */
 using System;
 using Core.Localization;
@@ -12,6 +13,14 @@
 {
 	public static class NotificationCheats
 	{
+		// Used when a command is typed without a delay. The value is passed on unchanged, in the
+		// unit the notification service expects.
+		private const int DefaultDelay = 10;
+
+		// Used when a command is typed without an id. Type different ids to schedule test
+		// notifications that the service can tell apart.
+		private const int DefaultId = 1;
+
 		private enum PredefinedNotification
 		{
 			Icons = 0,
@@ -31,27 +40,35 @@
 
 		[CheatCategory(CheatCategory.Tests)]
 		[CommandHandler(Description = "Adds a push notification with the message specified")]
-		private static void ScheduleNotification(string message, string title = "Test")
+		private static void ScheduleNotification(
+			string message,
+			string title = "Test",
+			int delay = DefaultDelay,
+			int id = DefaultId)
 		{
 			// Needs Notification.Initialize to have set coreNotificationService first.
 			Notification.coreNotificationService.ScheduleDelayedLocalNotification(message,
-				10, title, 0, 1);
+				delay, title, 0, id);
 		}
 
 		[CheatCategory(CheatCategory.Tests)]
 		[CommandHandler(Description = "Adds a predefined notification")]
 		private static void ScheduleLocaNotification(
 			[Autocomplete(typeof(NotificationCheats), "AllNotificationTypes")] string localizeType,
-			string title = "Test")
+			string title = "Test",
+			int delay = DefaultDelay,
+			int id = DefaultId)
 		{
 			var message = Localize.Text(localizeType);
-			ScheduleNotification(message, title);
+			ScheduleNotification(message, title, delay, id);
 		}
 
 		[CheatCategory(CheatCategory.Tests)]
 		[CommandHandler(Description = "Adds a predefined notification")]
 		private static void ScheduleDefinedNotification(
-			PredefinedNotification predefinedNotification = PredefinedNotification.Icons)
+			PredefinedNotification predefinedNotification = PredefinedNotification.Icons,
+			int delay = DefaultDelay,
+			int id = DefaultId)
 		{
 			string message;
 			// Each value picks a fixed test string written in a different escaping form; no title
@@ -75,7 +92,7 @@
 					throw new ArgumentOutOfRangeException(nameof(predefinedNotification), predefinedNotification, null);
 			}
 			
-			ScheduleNotification(message);
+			ScheduleNotification(message, delay: delay, id: id);
 		}
 	}
 }
